The arena opponent widget has the steps for giving up its current 3D model written out twice, and the two versions disagree. One forgets the model after releasing it. The other keeps pointing at it until the next model is built, so if that build fails, a later refresh can release the same model again. Both paths should behave identically, leaving no reference to a released model; normal display stays unchanged.

The widget gives up its model in two situations: when RefreshUI receives a null opponent, and when CreateModel is about to build the next one. Both check _model against null and call ReleaseObject on the ObjectManager, but only the null-opponent branch then sets _model to null. CreateModel leaves the field alone and relies on the Instantiate assignment that follows to overwrite it. That holds only while the assignment completes. The right-hand side chains GetTemplateHeroInfo(ID).BaseConfigInfo.ShowModelPath, so a failed template lookup throws before _model receives anything, and the field still refers to an object that has already been handed back.

Take a widget showing ShowHeroID 38 with model M, then refreshed with an opponent whose ID, say 999, has no template. Today CreateModel releases M, the chained lookup throws, and _model is still M. If RefreshUI(null) comes next, the check passes as long as M has not been destroyed, and M is released a second time. If ObjectManager pools its objects, which is probable but still has to be checked, that second release could hit a model another widget has since picked up. With the new lines M is released and _model becomes null before the lookup runs. The lookup throws just as before, but the following RefreshUI(null) finds nothing to release. In the ordinary case, 38 followed by 48, both versions release M once and then instantiate the next model.

I want one private method, ReleaseModel, that does the check, the release and the clearing, with both places calling it. Adding the missing null assignment to CreateModel would cure the symptom, but it would leave two copies free to drift apart again, which is how this mismatch can arise in the first place. Calling RefreshUI(null) from CreateModel is no good either, because it would blank the labels that have just been filled. Resolving the path before releasing would keep the old model on screen after a failure, under the new opponent's name, and that is a visible change I do not want.

The order inside the method stays release first, then clear, as the null branch has it now. If ReleaseObject itself throws, the field therefore keeps its value, as it does today. The check remains a plain comparison with null, so Unity's treatment of destroyed objects as equal to null still applies: a model destroyed elsewhere is skipped on both paths. The comment about not releasing the same object twice moves to the new method, since it now holds for both callers. RefreshUI keeps its signature, so the arena window, which attaches this component to its hero positions, needs no change.

A test should count releases. A first opponent causes none, a second causes exactly one, and a null opponent afterwards causes one more, with a repeated null adding nothing. The case worth pinning down is the failing one: a valid opponent, then one whose template lookup fails, then null should release the first model exactly once, while the exception from the lookup still reaches the caller.

@@ -108,13 +108,7 @@
                 nameLabel.text = "";
                 scoreLabel.text = "";
                 powerLabel.text = "";
-                if (_model != null)
-                {
-                    // The released model is cleared from _model, so a later CreateModel
-                    // does not release the same object again.
-                    MMSingleton<ObjectManager>.Instance.ReleaseObject(_model);
-                    _model = null;
-                }
+                ReleaseModel();
                 return;
             }
             nameLabel.text = hero.Name;
@@ -124,14 +118,25 @@
             CreateModel(hero.ShowHeroID);
         }
 
+        /// <summary>
+        /// Releases the current model, if any, and clears _model, so a later call does not release
+        /// the same object again, even when building the next model fails.
+        /// </summary>
+        void ReleaseModel()
+        {
+            if (_model == null)
+            {
+                return;
+            }
+            MMSingleton<ObjectManager>.Instance.ReleaseObject(_model);
+            _model = null;
+        }
+
         void CreateModel(int ID)
         {
             // The earlier model is released before a new one is made, so repeated refreshes do not
             // pile models under this transform.
-            if (_model != null)
-            {
-                MMSingleton<ObjectManager>.Instance.ReleaseObject(_model);
-            }
+            ReleaseModel();
             // Loads the prefab at the hero template's show-model path as a child of this widget;
             // the template lookup must succeed or this line fails.
             _model = MMSingleton<ObjectManager>.Instance.Instantiate(HeroManager.Instance.GetTemplateHeroInfo(ID).BaseConfigInfo.ShowModelPath, transform, 300);
